Notices that arrive while the banner is busy wait in line for as long as it takes, so after a burst players can read news that stopped being true or interesting some time ago. We want designers to be able to set, in the inspector and per notice type, how long a waiting notice stays worth showing. One that has waited longer should be skipped silently, and the rest should keep their order. Types without a limit must behave as today, and so must scenes where nothing is configured. A notice that arrives while the banner is idle is always shown.

The banner shows one message at a time and keeps the others in _queueMessage. When a message has faded out, OnReady checks whether the count is above zero and, if so, calls Show again. Nothing in that path asks how old the next message is. NoticeRollingInfo carries only bType and strNotice, so the class could not answer the question even if it wanted to. A notice that has sat behind several others is shown exactly like one that arrived a moment ago.

That matters because the messages are not all alike. The type is passed in by the caller: LobbyScene hands RegistNotice a byte and a string and nothing more. Some types probably announce something momentary, while a reward message is probably worth reading late. A single limit for the whole banner would force one answer on both, so I want the limit to depend on the type.

The setting belongs in the inspector, next to the other things a designer tunes. I use a small serializable class, NoticeWaitLimit, pairing an ENUM_NOTICE_TYPE with a number of seconds, and an array of those on the component. The enum should give the designer a named choice rather than a raw number. The array starts empty, and a type with no entry gets a limit of zero, which I treat as no limit. So a scene that has never heard of this keeps showing every notice.

I considered an extra argument on RegistNotice instead. That would push the decision to each caller, and the LobbyScene call would need to change before anything improved. Since the type already arrives with every notice, the banner can decide for itself, and the method keeps its signature. Hard-coded seconds per type would also work, but they would change what players see today and need a programmer for every adjustment.

To measure the wait, each notice needs the moment it was registered. I stamp fRegistTime in RegistNotice just before the message is enqueued. I take Time.realtimeSinceStartup rather than Time.time, because news goes stale while the game is slowed or paused too, and a limit in seconds should mean seconds to the person who typed it.

The check belongs at the top of OnReady, before the count is read. That order is the important part. If dropping old notices empties the queue, the existing test simply fails and the banner takes its idle path, which the header comment describes as clearing the active flag and removing the tweens. No new state is needed, and the banner never fades in with nothing to say.

Checking in NoticePrint looks tempting, because that is where the message is taken out, but it would be wrong. The comment there already warns that Dequeue throws on an empty queue, and by that time the banner has faded in. Skipping the last message at that point would leave an empty strip with no scrolling item to call Hide. So a notice that passes the check in OnReady is shown, even if it crosses its limit during the fade-in. I say so in the comment there so that nobody moves the test later.

Looking only at the head of the queue is not enough. With limits that differ by type, an unlimited notice at the front can hide expired ones behind it. DropExpired therefore goes through the whole queue once: it takes the count up front, dequeues each message, and enqueues it again only if it is still good. Going round exactly that many times leaves the survivors in their original order, and the Queue type can stay. Expired notices deeper in the line go at the same moment, which is harmless because they would only get older.

Suppose DAILY_COMBO_OBSERVER has a limit of 20 seconds and REWARD has none. While a message is scrolling, an observer notice is registered at second 101 and a reward notice at second 102, and OnReady runs at second 125. With the present lines the count is 2, Show is called and the observer notice comes next, 24 seconds after it was registered. With the new lines 24 is greater than 20, so it is dropped, the count is 1 and the reward notice is shown next.

If only the observer notice had been waiting, the present lines would still show it, whereas the new ones find a count of 0 and do not call Show. The comparison is strictly greater, so a notice that has waited exactly 20 seconds is still shown. A negative limit behaves like zero. If a type is listed twice, the first entry wins, which is simple enough to explain to whoever fills in the array.

A notice registered while the banner is idle does not go through OnReady first, since RegistNotice starts the display itself, as the comment in NoticePrint notes. It is therefore never dropped, however small its limit is, and that is what I want: it has had no wait behind another message. Two existing comments need care. The header says OnReady shows the next queued notice, and the one inside OnReady promises that notices registered during scrolling are shown next. Both become untrue for expired ones, so I reword them.

A test should pin down the empty configuration first: several queued notices of mixed types all appear, in order, however long they wait. Then, with one limited type, it should check that an expired notice in the middle disappears while its neighbours keep their order, that one at exactly the limit survives, and that a queue holding only expired notices sends the banner back to idle so that the next RegistNotice starts it again. That last case is the one most likely to break if someone reorders OnReady.

@@ -2,9 +2,10 @@
  * Shows queued notices one at a time in a fading banner. RegistNotice queues a message and calls
  * Show when idle. FadeIn raises the widget alpha and then calls NoticePrint, which dequeues a
  * notice, sets and animates its type mark, and spawns a scrolling NoticeRollingItem with Hide as
- * its completion callback. Hide fades out to OnReady, which shows the next queued notice or, on an
- * empty queue, clears the active flag and removes the pulsing tweens. The iTween callbacks are
- * named by string, so renaming NoticePrint or OnReady breaks the chain.
+ * its completion callback. Hide fades out to OnReady, which drops the notices that have waited
+ * longer than the limit of their type, and then shows the next queued notice or, on an empty
+ * queue, clears the active flag and removes the pulsing tweens. The iTween callbacks are named by
+ * string, so renaming NoticePrint or OnReady breaks the chain.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,7 +32,25 @@
     {
         public byte bType;
         public string strNotice;
-    }
+        // Time.realtimeSinceStartup at the moment RegistNotice queued the notice.
+        public float fRegistTime;
+    }
+
+    /// <summary>
+    /// How long a notice of one type may wait in the queue before it is no longer worth showing.
+    /// </summary>
+    [System.Serializable]
+    private class NoticeWaitLimit
+    {
+        public ENUM_NOTICE_TYPE eType = ENUM_NOTICE_TYPE.REWARD;
+        // In real seconds. Zero or less means no limit.
+        public float fSeconds = 0.0f;
+    }
+
+    // Types that are not listed here wait without a limit. If a type is listed twice, the first
+    // entry counts.
+    [SerializeField] 
+    private NoticeWaitLimit[] _arrWaitLimit = new NoticeWaitLimit[0];
      
     private Queue<NoticeRollingInfo> _queueMessage = new Queue<NoticeRollingInfo>();
 
@@ -57,8 +76,12 @@
 
 	void OnReady()
 	{
+		// Must come before the count is read, so that a queue holding only expired notices is
+		// treated as empty and the banner goes idle.
+		DropExpired();
+
 		// This runs after each fade-out, so notices registered while one was scrolling are shown
-		// next without another RegistNotice call.
+		// next without another RegistNotice call, unless they have just been dropped.
 		if(_queueMessage.Count > 0)
 		{
 			Show();
@@ -88,7 +111,8 @@
         DirNoticeBack();
 
         // Dequeue throws on an empty queue, so Show must be called only with a message queued, as
-        // RegistNotice and OnReady do.
+        // RegistNotice and OnReady do. The wait limit is not checked again here: the banner is
+        // already visible, and skipping the last notice would leave it empty.
         NoticeRollingInfo info = _queueMessage.Dequeue(); 
 		_sprMark.gameObject.SetActive(true);
 		_sprMark.spriteName = GetNoticeMarkName(info.bType);
@@ -103,6 +127,39 @@
 		_objItem.GetComponent<NoticeRollingItem>().SetNoticeMsg(Hide, info.strNotice);
 	}
 
+    /// <summary>
+    /// Removes every queued notice that has waited longer than the limit of its type. The others
+    /// keep their order.
+    /// </summary>
+    void DropExpired()
+    {
+        float fNow = Time.realtimeSinceStartup;
+
+        // Each notice is taken out once and put back at the end if it is still good, so after one
+        // full round the remaining ones stand in their old order.
+        int nCount = _queueMessage.Count;
+        for (int i = 0; i < nCount; ++i)
+        {
+            NoticeRollingInfo info = _queueMessage.Dequeue();
+            float fLimit = GetWaitLimit(info.bType);
+            if (fLimit > 0.0f && fNow - info.fRegistTime > fLimit)
+                continue;
+
+            _queueMessage.Enqueue(info);
+        }
+    }
+
+    // Returns the limit in seconds set in the inspector, or zero for a type without an entry.
+    float GetWaitLimit(byte __bType)
+    {
+        for (int i = 0; i < _arrWaitLimit.Length; ++i)
+        {
+            if ((byte)_arrWaitLimit[i].eType == __bType)
+                return _arrWaitLimit[i].fSeconds;
+        }
+        return 0.0f;
+    }
+
     void DirClear()
     {
         if (null != _sprMark)
@@ -159,6 +216,8 @@
         NoticeRollingInfo info = new NoticeRollingInfo();
         info.bType = __bType;
         info.strNotice = __strNotice;
+        // Real time, so a notice also ages while the game is paused or slowed down.
+        info.fRegistTime = Time.realtimeSinceStartup;
         _queueMessage.Enqueue(info); 
    
 		// While a notice is showing or fading, the new one waits in the queue for OnReady.
